The background load of a result's table keys handles failure all at once. If the primary keys cannot be read, the foreign keys are never tried, so the grid loses its foreign-key links as well. The one warning that is logged does not say which step failed or which table was involved. A handler that throws when there is no synchronization context is logged as a load failure and also stops the rest. Each step should fail on its own and say clearly what went wrong, so that one failure does not cost the other results.

Today, the whole body of the background task in BeginLoadingQueryDetails sits inside one try block. It works out the table path, loads the primary keys, raises OnPrimaryKeysLoaded, loads the foreign keys and raises OnForeignkeysLoaded. Any exception in any of these steps jumps to the single catch. That catch logs "Failed to load the keys of a result's table." and ends the task. The result is that a failure early in the sequence silently cancels everything after it, and the log cannot tell the steps apart.

The primary and foreign keys are independent lookups on the same table path. A table with an unusual primary-key definition, or a driver whose LoadPrimaryKeys happens to throw, has nothing to do with whether its foreign keys can be read. Take a tablePath of "public" and "orders" where LoadPrimaryKeys throws. Under the present lines the log shows only the generic warning, LoadForeignKeys is never called, and the grid never gets its foreign-key links. Under the new lines the log reads "Failed to load the primary keys of table public.orders." with the exception attached. LoadForeignKeys is still called, and if it returns keys, OnForeignkeysLoaded is raised as before. The reverse case stays as it is today: when only LoadForeignKeys throws, the primary keys have already been told. The only difference is that the warning names the foreign keys and the table.

I therefore give each of the three engine calls its own try and catch, each with a message that says which step failed. If the table path cannot be worked out there is nothing more to do, so that catch logs and returns. The two key loads leave their variable null on failure, and the existing null-or-empty checks then simply skip the matching event. I build the table name with string.Join over tablePath using a dot. This only happens after the path is known to be non-empty, so it cannot fail and needs no guard of its own.

The second source of confusion is the raise delegate. When SynchronizationContext.Current is null, as it likely is in the tests and in any caller off the UI thread, raiseBlock runs inline on the worker. A subscriber that throws there currently surfaces as "Failed to load the keys", which blames the engine for a handler bug. It also prevents the foreign keys from ever being loaded. I wrap the inline call in its own catch, which logs that a handler of the loaded keys failed and lets the task continue. The posted branch stays as it is: an exception from a handler run through callerContext.Post surfaces on the caller's context just as it does today. Catching it there would hide UI errors that belong to the grid.

I considered keeping the single catch and only enriching its message with the table path. That would improve the log, but it would keep the coupling, where one failed lookup costs the other. The coupling is the real loss to the user. I also considered retrying the failed call, but nothing in this code suggests the failures are transient, and retries would only delay the events.

Nothing about the events changes. They have the same arguments and are raised under the same conditions when the calls succeed. The grid and the query tab controller call and subscribe exactly as before. No exception can now escape the task body, so there is no unobserved task exception either. I update the summary comment to state that a failure to load one kind of key is logged with the table's name and does not keep the other from being loaded and told.

A test should pin down three things. With a fake helper whose LoadPrimaryKeys throws and whose LoadForeignKeys returns one key, the foreign-key handler must still be invoked with the right result set ids and the primary-key handler must not. With a primary-key handler that throws and no synchronization context, the foreign-key handler must still run. A TablePathFromQuery that throws must raise neither event.

@@ -19,6 +19,8 @@
         /// <summary>
         /// Does nothing when the engine has no helper or the query is not read from one table.
         /// The primary keys are told only when the table has some; likewise the foreign keys.
+        /// A failure to load one kind of key is logged with the table's name and does not keep
+        /// the other kind from being loaded and told.
         /// </summary>
         public static void BeginLoadingQueryDetails(HSDatabaseResultSetHelper resultSetHelper, HSDatabaseResultSet resultSet, SQLProDBC dbc)
         {
@@ -30,31 +32,60 @@
             Action<Action> raise = (raiseBlock) =>
             {
                 if (null == callerContext)
-                    raiseBlock();
+                {
+                    try
+                    {
+                        raiseBlock();
+                    }
+                    catch (Exception e)
+                    {
+                        HSLogHelper.LogWarning("A handler of the loaded keys of a result's table failed.", e);
+                    }
+                }
                 else
                     callerContext.Post(state => raiseBlock(), null);
             };
 
             Task.Factory.StartNew(() =>
             {
+                IList<string> tablePath;
                 try
                 {
-                    IList<string> tablePath = queryDetailsHelper.TablePathFromQuery(resultSet.ExecutedQuery, dbc);
-                    if (null == tablePath || 0 == tablePath.Count)
-                        return;
-
-                    IList<string> primaryKeys = queryDetailsHelper.LoadPrimaryKeys(tablePath, dbc);
-                    if (null != primaryKeys && 0 != primaryKeys.Count)
-                        raise(() => OnPrimaryKeysLoaded?.Invoke(tablePath, primaryKeys, resultSetHelper.Id, resultSet.Id, dbc));
-
-                    IList<SQLProResultsForeignKeyModel> foreignKeys = queryDetailsHelper.LoadForeignKeys(tablePath, dbc);
-                    if (null != foreignKeys && 0 != foreignKeys.Count)
-                        raise(() => OnForeignkeysLoaded?.Invoke(foreignKeys, resultSetHelper.Id, resultSet.Id, dbc));
+                    tablePath = queryDetailsHelper.TablePathFromQuery(resultSet.ExecutedQuery, dbc);
                 }
                 catch (Exception e)
                 {
-                    HSLogHelper.LogWarning("Failed to load the keys of a result's table.", e);
+                    HSLogHelper.LogWarning("Failed to work out the table a result was read from.", e);
+                    return;
                 }
+                if (null == tablePath || 0 == tablePath.Count)
+                    return;
+
+                string tableName = string.Join(".", tablePath);
+
+                IList<string> primaryKeys = null;
+                try
+                {
+                    primaryKeys = queryDetailsHelper.LoadPrimaryKeys(tablePath, dbc);
+                }
+                catch (Exception e)
+                {
+                    HSLogHelper.LogWarning("Failed to load the primary keys of table " + tableName + ".", e);
+                }
+                if (null != primaryKeys && 0 != primaryKeys.Count)
+                    raise(() => OnPrimaryKeysLoaded?.Invoke(tablePath, primaryKeys, resultSetHelper.Id, resultSet.Id, dbc));
+
+                IList<SQLProResultsForeignKeyModel> foreignKeys = null;
+                try
+                {
+                    foreignKeys = queryDetailsHelper.LoadForeignKeys(tablePath, dbc);
+                }
+                catch (Exception e)
+                {
+                    HSLogHelper.LogWarning("Failed to load the foreign keys of table " + tableName + ".", e);
+                }
+                if (null != foreignKeys && 0 != foreignKeys.Count)
+                    raise(() => OnForeignkeysLoaded?.Invoke(foreignKeys, resultSetHelper.Id, resultSet.Id, dbc));
             }, TaskCreationOptions.LongRunning);
         }
     }
